The equip button on an InfoItem is meant to follow isEquip, yet the rule that turns the flag into a label and a sprite is written out separately in SetActiveEquip, EquipText and ResetEquip. Anyone who changes a label or a sprite has to find every copy, and a missed one leaves the button looking different depending on which method ran last. State that rule once, and have all three methods rely on it. Labels, sprites, public members and the moments at which the button is redrawn should stay as they are today.

The header comment promises that the label and sprite follow the isEquip flag, but no single piece of code keeps that promise. SetActiveEquip has a nested branch that picks between "UNEQUIP" and "EQUIP" with the matching sprite. The method that flips the flag has the same branch again, and ResetEquip carries the false half of it as two loose assignments. The "EQUIP" label is therefore spelled three times, "UNEQUIP" twice, and the path through SceneUIController.instance.chooseHeroCampaign five times.

The copies agree today, so this is not a wrong result on screen. The weakness is that nothing makes them agree. If somebody rewords the label in SetActiveEquip only, an item reads one way when its button is shown and another way after the flag is toggled or reset. That sort of slip is easy to miss in review, because each method looks complete when read alone.

I want one private method, ShowEquipState, that reads isEquip and sets txtEquip.text and imgEquip.sprite. The other three then say only what is particular to them: one shows or hides bgChoose, one flips the flag, one clears it. ShowEquipState takes no parameter on purpose. If it accepted a bool, a caller could draw a state that differs from the flag, which is the very disagreement I am trying to rule out.

Turning isEquip into a property whose setter redraws the button is the tempting alternative. I reject it because isEquip is a public field on a MonoBehaviour, so Unity can serialize it with a prefab or scene, and a property would drop out of that. A redrawing setter would also touch the sprites at moments when nothing is redrawn now. Keeping the field leaves one gap open, namely that code assigning it directly does not update the button, so I note that beside the field instead of changing how it behaves.

SetActiveEquip gets simpler in a second way. Both inner branches call bgChoose.SetActive (true) and the outer else calls it with false, so the argument always equals isActive. Passing isActive straight through says the same thing once. The redraw still has to stay behind a check on isActive: hiding the button currently touches neither the text nor the sprite and does not need the scene controller, and I want hiding to remain that undemanding.

Two inputs make the equivalence concrete. With isEquip true, SetActiveEquip (true) now activates bgChoose, writes "UNEQUIP" and assigns sprButtonUnEquip; afterwards it activates bgChoose through isActive and ShowEquipState takes its first branch, giving the same label and sprite. With isEquip false, toggling makes the flag true and then writes "UNEQUIP" with sprButtonUnEquip, and it still does, because the flip comes before the call to ShowEquipState. The existing comment about that order stays true and still matters.

ResetEquip deserves its own look, since it has no branch at present. It sets isEquip to false and then writes "EQUIP" and sprButtonEquip unconditionally. Once it calls ShowEquipState after clearing the flag, the else branch is the only one that can run, so the outcome matches for an item that was equipped and for one that was not. The assignment must stay ahead of the call; the other way round, an equipped item would keep its old look.

Order inside the redraw matters a little too. The label is written before the sprite is fetched, and I keep it that way, so a missing scene controller still fails at the same point, after the text has been set. One subtle shift remains in SetActiveEquip: the flag is read after bgChoose is activated instead of before. That could only show if something enabled by the activation changed isEquip on the spot, which is improbable, and in that case the button would reflect the newer value.

For the rest of the program nothing needs to move. ChooseCard calls EquipText and ResetEquip on its items, and both keep their names, their empty parameter lists and their effects. ShowEquipState is private, so it adds nothing for others to depend on. The header comment does need a touch, because it says the scene controller must exist whenever these methods run; it is more exact to tie that requirement to ShowEquipState, the only place that will read the sprites.

A test should pin the visible result, not the helper. For each value of isEquip, calling SetActiveEquip (true) should leave bgChoose active with the matching label and sprite, and SetActiveEquip (false) should deactivate it while leaving text and sprite alone, even with no scene controller present. Toggling twice should return to "EQUIP" from an unequipped start, and ResetEquip should give "EQUIP" with sprButtonEquip from either state. Those checks hold for the present code as well, which makes them a fair guard for a rewrite that is meant to change no behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives one UI list entry for an item, with an equip button whose label and sprite follow the
  * isEquip flag. SetEquip wires the button to Equip, which runs one of two caller-supplied
- * callbacks but never changes the flag; only EquipText or ResetEquip does. Button sprites are read
- * from SceneUIController.instance.chooseHeroCampaign, which must exist whenever these methods run.
+ * callbacks but never changes the flag; only EquipText or ResetEquip does. ShowEquipState alone
+ * turns the flag into a label and sprite. It reads the sprites from
+ * SceneUIController.instance.chooseHeroCampaign, which must exist whenever it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 	public Button btEquip;
 	public Image imgEquip;
 	public Text txtEquip;
+	// ShowEquipState draws this flag on the button. Code that sets it directly must get the button
+	// redrawn as well, for example through SetActiveEquip (true).
 	public bool isEquip;
 
 	void Start ()
@@ -36,18 +39,10 @@
 
 	public void SetActiveEquip (bool isActive)
 	{
+		bgChoose.SetActive (isActive);
+		// Hiding leaves the label and sprite alone, so it does not need the scene controller.
 		if (isActive) {
-			if (isEquip) {
-				bgChoose.SetActive (true);
-				txtEquip.text = "UNEQUIP";
-				imgEquip.sprite = SceneUIController.instance.chooseHeroCampaign.sprButtonUnEquip;
-			} else {
-				bgChoose.SetActive (true);
-				txtEquip.text = "EQUIP";
-				imgEquip.sprite = SceneUIController.instance.chooseHeroCampaign.sprButtonEquip;
-			}
-		} else {
-			bgChoose.SetActive (false);
+			ShowEquipState ();
 		}
 	}
 
@@ -74,6 +69,19 @@
 	{
 		// The flag flips before the label is set, so the label always offers the opposite action.
 		isEquip = !isEquip;
+		ShowEquipState ();
+	}
+
+	public void ResetEquip ()
+	{
+		isEquip = false;
+		ShowEquipState ();
+	}
+
+	// Draws the button from isEquip and never changes the flag. The label names the action that a
+	// press would run, and the sprite goes with the label.
+	private void ShowEquipState ()
+	{
 		if (isEquip) {
 			txtEquip.text = "UNEQUIP";
 			imgEquip.sprite = SceneUIController.instance.chooseHeroCampaign.sprButtonUnEquip;
@@ -83,11 +91,4 @@
 		}
 	}
 
-	public void ResetEquip ()
-	{
-		isEquip = false;
-		txtEquip.text = "EQUIP";
-		imgEquip.sprite = SceneUIController.instance.chooseHeroCampaign.sprButtonEquip;
-	}
-
 }
